The class that splits a help-page sample request does not always return the parts as they were written. A Content-Type without a separate charset token picks up the name of the next header, or comes back empty if it is the last header. An empty SOAPAction header can return the next header's name, and a quoted action containing a space is cut short. When only a space or line break precedes the XML, that character disappears throughout the message. Each header value should come from its own line, complete, and the XML should be kept unchanged.

The class cuts the sample request at the first "<?xml" and hands the text before it, `fragment`, to `LoadContentType` and `LoadSoapAction`. Both methods first turn every "\r\n" into a space and then run a regular expression that counts whitespace-separated tokens. Once the line breaks are gone, nothing marks where one header ends and the next begins, so the result is right only if the value happens to have the expected number of tokens. The `\s` in the patterns also matches a bare line feed, so input with "\n" line ends has the same problem.

The Content-Type pattern always demands two tokens. For "Content-Type: text/xml; charset=utf-8" that works and gives "text/xml; charset=utf-8". For "Content-Type: text/xml" followed by a line "Content-Length: length", the second token is the next header's name, and `_contentType` becomes "text/xml Content-Length:". If the same short header is the last one before the XML, there is no second token at all, the match fails and the value is an empty string. A media type with two parameters fails in the other direction: `application/soap+xml; charset=utf-8; action="urn:x"` stops after "charset=utf-8;".

The SOAPAction pattern takes exactly one token. A header "SOAPAction:" with nothing after it, followed by "Content-Length: length", gives "Content-Length:", because the replaced line break satisfies the `\s` after the colon. A quoted action such as "urn:get item" is cut at the space and keeps only its opening quote. Neither result is a usable header value, and neither raises an error, so a bad request would probably be the first sign of it.

The message has a related defect. `LoadFrom` passes `fromDefWsdlHelp.Replace(fragment, "")` to `LoadSoapMsg`, and `Replace` removes every occurrence of the header text, not only the one at the front. With a long header block this rarely matters. But if the text before the XML is a single space, every space in the message goes too, and `<?xml version="1.0"?>` turns into `<?xmlversion="1.0"?>`, which is no longer well-formed. With a single line feed as the prefix, all line feeds vanish in the same way. Since `start` already marks the cut, `Substring(start)` returns exactly the remainder, and no search is needed.

For the headers, I want patterns that describe the value itself instead of counting tokens. SOAPAction is either a quoted string that stays on its line or one run of non-whitespace characters. Content-Type is a media type followed by any number of name=value parameters, each introduced by a semicolon, with the value optionally quoted. After the colon and around the semicolons only blanks and tabs are allowed, so a match cannot step onto the next line, and the "\r\n" replacement is no longer needed.

The obvious alternative is to split `fragment` into lines and take everything after the colon. I prefer not to do that, because the current code also accepts headers that arrive separated only by spaces, and a rest-of-line rule would swallow the following headers in that case. With the value patterns, `Content-Type: text/xml; charset=utf-8 Content-Length: length` on one line still gives "text/xml; charset=utf-8", as it does now. An empty SOAPAction in such single-line text remains ambiguous, and I accept that.

With the new patterns, "Content-Type: text/xml" before a Content-Length line gives "text/xml", and it gives the same when it is the last header. The two-parameter example comes back whole, including its action parameter. `SOAPAction: "urn:get item"` keeps both words and both quotes, while the empty SOAPAction header followed by another line gives an empty string.

Some side effects are visible to a caller. A header with no blank after the colon, or with several, is now read, where the old patterns found nothing. A semicolon left dangling after the last parameter is not part of the value any more. Header names stay case-sensitive, since relaxing that is a separate question. A missing header still yields an empty string, because group 1 of a failed match has an empty `Value`.

Both headers now need the same last step, which is to take group 1 of the match, so a small shared method does it and the two load methods only choose the pattern. The patterns can be static read-only `Regex` fields, since `Regex` instances are immutable. The comments about spaces and two tokens would become false, so they have to go, and the rules about quotes and empty results belong on the `SoapAction` and `ContentType` properties, where a caller looks for them.

Tests should pin the ordinary sample first: a charset parameter and a quoted action, both giving the values they give now. After that come the short Content-Type in the middle and at the end of the headers, the two-parameter form, the empty SOAPAction and the action with a space. For the message, one case with a single space before the XML and one with a single line feed should check that `SoapMsg` equals the input from "<?xml" onward, character for character.

@@ -1,7 +1,8 @@
 /*
  * Splits a help-page sample request into its Content-Type, SOAPAction and XML body, all parsed
  * once in the constructor and then only read through the properties. Text before the first "<?xml"
- * is the header that the two regular expressions scan; the rest becomes the message.
+ * is the header that the two regular expressions scan; the rest becomes the message, unchanged.
+ * A header value never reaches past the end of its own line.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,9 +21,24 @@
         string _soapMsg;
         string _contentType;
 
+        // In both patterns group 1 is the header value. Only blanks and tabs may stand between the
+        // colon and the value, so a header without a value does not match the line after it.
+
+        // Either a quoted string, which may contain blanks, or a single token.
+        static readonly Regex _soapActionHeader = new Regex(
+            @"SOAPAction:[ \t]*(""[^""\r\n]*""|\S+)");
+
+        // A media type, then any number of "; name=value" parameters whose value may be quoted.
+        static readonly Regex _contentTypeHeader = new Regex(
+            @"Content-Type:[ \t]*([^\s;]+(?:[ \t]*;[ \t]*[^\s;=]+=(?:""[^""\r\n]*""|[^\s;]+))*)");
+
         #endregion
 
         #region Public proeprities
+        /// <summary>
+        /// Value of the SOAPAction header. Quotes around the value are kept; the string is empty
+        /// when the header is missing or has no value.
+        /// </summary>
         public string SoapAction
         {
             get
@@ -48,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Value of the Content-Type header: the media type with all its parameters, if any. The
+        /// string is empty when the header is missing or has no value.
+        /// </summary>
         public string ContentType
         {
             get
@@ -79,7 +99,8 @@
             string fragment = fromDefWsdlHelp.Substring(0, start);
             this.LoadContentType(fragment);
             this.LoadSoapAction(fragment);
-            this.LoadSoapMsg(fromDefWsdlHelp.Replace(fragment, ""));
+            // Cut by position: the header may be a single blank that also occurs inside the XML.
+            this.LoadSoapMsg(fromDefWsdlHelp.Substring(start));
         }
 
         private void LoadSoapMsg(string fragment)
@@ -89,19 +110,18 @@
 
         private void LoadSoapAction(string fragment)
          {
-            string soapAction = "SOAPAction:";
-            fragment = fragment.Replace("\r\n", " "); 
-             // Line breaks become spaces so a value at a line end still matches; for "SOAPAction:
-             // "urn:x"" this yields the value with its quotes kept, and an empty string when
-             // nothing matches.
-             this._soapAction = Regex.Match(fragment, @"SOAPAction:\s\S+\s+").ToString().Replace(soapAction ,"").Trim();
+            this._soapAction = ReadHeader(_soapActionHeader, fragment);
          }
+
         private void LoadContentType(string fragment)
         {
-            fragment = fragment.Replace("\r\n", " ");
-            // Two tokens are taken, so "Content-Type: text/xml; charset=utf-8" yields "text/xml;
-            // charset=utf-8".
-            this._contentType =Regex.Match(fragment, @"Content-Type:\s\S+\s+\S+").ToString().Replace("Content-Type:" ,"").Trim(); 
+            this._contentType = ReadHeader(_contentTypeHeader, fragment);
+        }
+
+        private static string ReadHeader(Regex header, string fragment)
+        {
+            // Group 1 of a failed match has an empty Value, so a missing header yields "".
+            return header.Match(fragment).Groups[1].Value;
         }
 
     }
